In the tower's play state, killing the last enemy is meant to bring the next wave early. But a wave's monsters are created over later frames, and until they appear the field can still count as cleared, so further waves fire back to back and the monster level jumps several steps at once. One cleared field should bring one wave. The regular 2.5 second rhythm and the 30 monster cap should stay.

PLAY_UPDATE starts a wave when fewer than 30 monsters exist and either m_genTime has reached 2.5 or IsAllDieEnemy says everything is dead. It then sets m_genTime to zero and starts CreateTowerMonstersEx without waiting for it. The zeroed timer only holds back the first half of that condition. Nothing holds back the second half, so on the next frame the check asks again whether all enemies are dead, although the wave that was meant to answer that question may not have put a monster on the field yet. KAgentZone creates its monsters through the actor manager's CreateMonster, probably spread over frames; how many frames pass before the first one counts as alive still has to be checked there.

Take a field at monster level 20 whose last enemy dies with m_genTime at 0.8. Under the present lines, that frame starts a level 30 wave. If the first monster needs three more frames, the next frame sees m_genTime near 0.02 but IsAllDieEnemy still true, and starts level 40, then level 50 on the one after. With the new condition, the first frame starts level 30 and the following frames see a spawn in progress, so the cleared field no longer counts until that spawn has ended. If m_genTime is 2.5 or more, both versions start a wave whatever the enemies are doing, as long as the count is below 30.

I want the early trigger to know whether a wave is still being created, and the only reliable sign of that is the end of the spawning coroutine. So I wrap it in a small coroutine that notes the start, waits for CreateTowerMonstersEx and notes the end. A minimum delay on m_genTime before the early trigger would be shorter, but it would be a guess at how long spawning takes and would slow down a player who really has cleared the field. Blocking the timer during a spawn as well would change the 2.5 second rhythm if a wave takes longer than that to appear, so I leave that half alone.

Because the timer can still start a second wave while the first is being created, a plain flag would be cleared by whichever finishes first. I count running spawns instead. PLAY_ENTER sets the count back to zero, so a spawn that was cut short in an earlier run cannot block the early trigger in the next one, and the decrement never goes below zero if such a leftover ends late. Should a spawn never finish within a run, waves still arrive on the timer, so play slows down but does not stall.

A player who kills the monsters of a half-created wave now waits for the rest of it, or for the timer, before the next one comes, which I think is the right reading of a cleared wave. A test should use a spawn that yields a few frames before its first monster and check that one cleared field raises the level by a single step. It should also check that a cleared field after the spawn has ended brings a wave before 2.5 seconds, and that the timer still fires during a slow spawn.

@@ -290,10 +290,29 @@
 		KInputSystem.Instance.SetActive(true);
 		m_genTime = 0.0f;
 		m_sendTime = 0.0f;
+		// A spawn cut short in an earlier run must not hold back the waves of this one.
+		m_spawningWaves = 0;
 	}
 	//실시간으로 몬스터를 소환한다.
 	float 	m_genTime;
 	float 	m_sendTime;
+	/// <summary>
+	/// Number of waves whose monsters are still being created. The timer can start a wave while
+	/// another is still spawning, so this is a count and not a flag.
+	/// </summary>
+	int 	m_spawningWaves;
+	
+	IEnumerator CoSpawnWave(KAgentZone az, int level)
+	{
+		m_spawningWaves++;
+		yield return StartCoroutine(az.CreateTowerMonstersEx(level));
+		
+		// The count may have been reset by PLAY_ENTER in the meantime.
+		if(m_spawningWaves > 0) {
+			m_spawningWaves--;
+		}
+	}
+	
 	protected virtual void PLAY_UPDATE( )
 	{
 		UpdateControll();
@@ -314,8 +333,10 @@
 			// A wave spawns while fewer than 30 monsters exist and either 2.5 s have passed or all
 			// enemies are dead. Because m_genTime keeps growing while the cap is reached, the next
 			// wave fires as soon as the count drops below 30.
+			// Dead enemies only count once no wave is still spawning. Otherwise the field looks
+			// cleared until the new monsters appear, and every frame would start another wave.
 			if(KActorManager.Instance.GetMonsterCount() < 30) {
-				if(m_genTime >= 2.5f || KActorManager.Instance.IsAllDieEnemy()) {
+				if(m_genTime >= 2.5f || (m_spawningWaves == 0 && KActorManager.Instance.IsAllDieEnemy())) {
 					m_genTime = 0.0f;
 					// Level 1 jumps to 10, after which levels step 10, 20, 30, so later waves fall
 					// on multiples of ten. The level is capped at DUGEON_MAX_FLOOR.
@@ -330,8 +351,8 @@
 					}
 					KAgentZone		az = KMapManager.Instance.GetCurrentAgentZone();
 					// This coroutine is not awaited, so spawning runs over later frames while PLAY
-					// keeps updating.
-					StartCoroutine(az.CreateTowerMonstersEx(m_towerMonsterLevel));
+					// keeps updating. m_spawningWaves stays above zero until it is done.
+					StartCoroutine(CoSpawnWave(az, m_towerMonsterLevel));
 					
 					KBattlePet battlePet = KActorManager.Instance.GetEquipBattlePet();
 					if(null != battlePet) {
